The property browser tests only follow a changed unit or selection in one direction. Going back to the earlier unit or to "Nee" is never checked, so data left in the wrong state after a user reverts a choice would go unnoticed. Cover the way back too.

The length check ends in kilometres: "2e0" is typed, the stored text is "2", and ToDouble gives 2000. The river check ends in the same one-way fashion: "Ja" is chosen for haven, the stored value is the name of TTrueFalse.True and the description reads "Ja". Nothing after either point returns to the earlier choice. A handler that converts correctly towards kilometres but leaves the number alone on the way back would pass, and so would a selection that can be set to "Ja" but not cleared.

For the length I prefer a separate test over a longer tail on the existing one, because the claim is different: changing the unit must not change the length. It remembers the unit and the ToDouble result of a fresh SlootData, chooses km, compares the length, then chooses the remembered unit and compares unit and length again. Taking the starting point from the data avoids tying the test to a particular default. A NotEqual against km guards against a default that already is km, where the first choice would switch nothing. For the river, the return to "Nee" follows naturally from the state the test has already reached, so it belongs there.

Both the unit and the length need checking after the return. If the unit went back to metres while the text stayed "2", ToDouble would give 2 instead of 2000, and the length comparison catches that kind of fault. If the second choice were ignored altogether, the length would still be right and only the unit comparison would fail. I compare lengths to six decimals, as the present check does, since a conversion there and back may leave a rounding trace. I do not pin the stored text after the return, because its exact notation is a separate matter.

With the river at "Ja", the present lines stop at the description "Ja". Under the new lines, choosing "Nee" must give the description "Nee" and a stored value other than the name of TTrueFalse.True, so a stale value behind a fresh description also fails. This relies on Choose working twice on the same cell, which it probably does, as a user can do so; that still has to be confirmed by running the tests.

@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void SwitchingTheUnitThereAndBackKeepsTheLength()
+        {
+            var sloot = new SlootData();
+            var grid = sloot.getDataGridViewByName(Show(sloot).myGrids, "Lengte");
+            var unit = sloot.lengte.propertyUnit;
+            var length = sloot.lengte.ToDouble();
+            Assert.NotEqual(LengthUnitEnum.km, unit);
+
+            Choose(grid, 1, LengthUnitEnum.km);
+            Assert.Equal(length, sloot.lengte.ToDouble(), 6);
+
+            Choose(grid, 1, unit);
+            Assert.Equal(unit, sloot.lengte.propertyUnit);
+            Assert.Equal(length, sloot.lengte.ToDouble(), 6);
+        }
+
+        [Fact]
         public void AnInvalidEntryIsRefusedWithTheUnitDataMessage()
         {
             var sloot = new SlootData();
@@ -95,6 +112,11 @@
             // The stored value is the enum member's name, while the description is what is shown.
             Assert.Equal(TTrueFalse.True.ToString(), rivier.haven.propertyValue);
             Assert.Equal("Ja", rivier.haven.PropertyValueDescription);
+
+            // The choice can be taken back.
+            Choose(grid, 2, "Nee");
+            Assert.NotEqual(TTrueFalse.True.ToString(), rivier.haven.propertyValue);
+            Assert.Equal("Nee", rivier.haven.PropertyValueDescription);
         }
 
         [Fact]
